The spring bridge repeats the same code in two places. The sleep and wake loop over the child rigidbodies is written three times. The spring placement loop is written once for the left column and again for the right. Any change to how bodies sleep or springs are stacked has to be made in each copy and kept in step. The behaviour should stay exactly as it is today, with each rule written only once.

In Start, the rigidbodies collected by GetComponentsInChildren go through three loops over m_Rigidbodys. One puts them to sleep at startup. The Event_BecameVisible handler wakes them all. The Event_BecameInvisible handler puts them back to sleep. The bodies of these loops differ only in whether they call Sleep or WakeUp, and the visible handler is even indented differently from the others. UpdateSprings has the same problem. The left and right loops are identical apart from the array they walk and the x they use, m_LeftX or m_RightX. Each loop also builds the same Vector3 twice, once for springs[i] and once for springs[i + 1].

I want one method that sets every body awake or asleep from a bool, and one method that stacks a single column of springs given its array, its x and the slice height. Start then makes one call to sleep the bodies, and each visibility event becomes a one-line lambda. UpdateSprings keeps computing length and the slice height y as it does now, then places the left and right columns with two calls. I could make a single method that takes Action<Rigidbody2D> for the sleep part, but a bool reads more plainly at the three call sites and needs no delegate allocation. Inside the column method I build the position once per pair and assign it to both springs. The result is the same because both lines already computed the same vector.

One detail has to stay as it is. y is still divided by _LeftSprings.Length / 2 for both columns, so the right column keeps using the left column's slice height. That is why y is passed into the column method and not recomputed from each array. The bridge height is still read from _Bridge.position.y inside the loop, as before. The existing comment about even lengths stays true: an odd-length array still reaches springs[i + 1] past the end, exactly as the old loops did. The startup order does not change either. The bodies are put to sleep before the visibility handlers are registered.

Take an example with four springs per side, the bridge at y 6 and _Bottom at y 2. Length is 4 and y is 2. The first pair goes to 6 − 1 − 0 = 5 and the second pair to 6 − 1 − 2 = 3. Both columns get these heights, at m_LeftX and m_RightX, under the old and the new code alike. When the sprite becomes invisible, every body in m_Rigidbodys gets Sleep in both versions. When it becomes visible, every body gets WakeUp.

Callers only construct the component, and all public fields stay as they are, so nothing outside the class notices. A test should set up a bridge with even spring arrays and check that the spring positions after UpdateSprings match the heights above. It should also check that toggling visibility still flips IsSleeping on every child rigidbody.

@@ -46,26 +46,10 @@
 
         // The bodies start asleep, so the bridge is not simulated until it first becomes visible.
         m_Rigidbodys = GetComponentsInChildren<Rigidbody2D>();
-        for (int i = 0; i < m_Rigidbodys.Length; i++)
-        {
-            m_Rigidbodys[i].Sleep();
-        }
+        SetBodiesAwake(false);
 
-        VisibleEvent.Get(  _BridgeSprite.gameObject).Event_BecameVisible += ()=>
-        {
-                for (int i = 0; i < m_Rigidbodys.Length; i++)
-                {
-                    m_Rigidbodys[i].WakeUp();
-                }
-        };
-
-         VisibleEvent.Get(_BridgeSprite.gameObject).Event_BecameInvisible += () =>
-        {
-            for (int i = 0; i < m_Rigidbodys.Length; i++)
-            {
-                m_Rigidbodys[i].Sleep();
-            }
-        };
+        VisibleEvent.Get(_BridgeSprite.gameObject).Event_BecameVisible += () => SetBodiesAwake(true);
+        VisibleEvent.Get(_BridgeSprite.gameObject).Event_BecameInvisible += () => SetBodiesAwake(false);
 
         Collider2DEvent.Get(_EnterTri).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
         {
@@ -120,16 +104,33 @@
         // and a 4-unit gap give y = 2, which places the pairs 1 and 3 units below the bridge, at
         // the centre of each slice.
         float y = length / (_LeftSprings.Length / 2);
-        for (int i = 0; i < _LeftSprings.Length; i+=2)
+        // The right column shares the slice height computed from the left column.
+        PlaceSpringColumn(_LeftSprings, m_LeftX, y);
+        PlaceSpringColumn(_RightSprings, m_RightX, y);
+    }
+
+    void PlaceSpringColumn(Transform[] springs, float x, float y)
+    {
+        for (int i = 0; i < springs.Length; i+=2)
         {
-            _LeftSprings[i].position = new Vector3(m_LeftX, _Bridge.position.y - y * 0.5f - i * 0.5f * y);
-            _LeftSprings[i + 1].position = new Vector3(m_LeftX, _Bridge.position.y - y * 0.5f - i * 0.5f * y);
+            Vector3 pos = new Vector3(x, _Bridge.position.y - y * 0.5f - i * 0.5f * y);
+            springs[i].position = pos;
+            springs[i + 1].position = pos;
         }
+    }
 
-        for (int i = 0; i < _RightSprings.Length; i+=2)
+    void SetBodiesAwake(bool awake)
+    {
+        for (int i = 0; i < m_Rigidbodys.Length; i++)
         {
-            _RightSprings[i].position = new Vector3(m_RightX, _Bridge.position.y - y * 0.5f - i * 0.5f * y);
-            _RightSprings[i + 1].position = new Vector3(m_RightX, _Bridge.position.y - y * 0.5f - i * 0.5f * y);
+            if (awake)
+            {
+                m_Rigidbodys[i].WakeUp();
+            }
+            else
+            {
+                m_Rigidbodys[i].Sleep();
+            }
         }
     }
 
